Mind-map summaries of long documents take as long as every window query added together, because windows are always sent one at a time, even when nobody is receiving streamed output and the order of arrival does not matter. Callers that use the plain, non-streamed summary need a way to let several windows be queried at once, capped by a limit they set on the options as maxParallelWindows. The joined result must stay exactly as it is today, in window order. Streamed summaries and the default behaviour must not change.

Today `_summarizeAsync` splits the text with `Util.SplitIntoContextWindows` into windows that overlap by 10 percent of `model.ContextLenght`. It then loops over them and awaits `_summarizePartAsync` for each window before starting the next. Each answer is appended as `"\n" + winRes`, and the whole string is trimmed at the end. The comment above the loop says plainly that windows go one after another. For a document that splits into many windows, the caller therefore waits for the sum of all model round trips. Each window is independent, though: the same options and the same template go to every part, and no answer feeds into the next prompt.

The one reason to keep the sequential order is streaming. `SummarizeStreamedAsync` hands a `streamReceiver` down, and `_summarizePartAsync` first pushes the `"\n"` prefix and then lets the client stream chunks into that receiver. If two windows ran at once, their chunks would interleave in the receiver and the streamed text would be garbage. So concurrency may only apply when `streamReceiver` is null, which is exactly the `SummarizeAsync` path. I key the decision on the receiver, not on `options.streamed`. `SummarizeAsync` deliberately leaves `streamed` as the caller set it, and a streamed client call with no receiver has nobody whose ordering could break.

The caller has to opt in, with a bound. I add `maxParallelWindows` to `SummarizationInMindMapOptions`, defaulting to 1. The file already treats this options class as the place for mind-map specific settings (`contentType` lives there), and the whole object already goes to every window query. A default of 1, plus a check of `> 1`, means every existing caller keeps the sequential loop untouched. Zero or negative values behave like 1 instead of producing a semaphore that can never be entered or that throws. I also skip the concurrent path when there is only one window, because there is nothing to overlap.

I considered simply firing every window with `Task.WhenAll` and no limit. A long contract can produce dozens of windows, and a local model server would then get dozens of simultaneous long prompts. That usually makes things slower, or the server refuses them. A `SemaphoreSlim` sized to the option keeps at most that many queries in flight. I also considered `Parallel.ForEachAsync`, but it does not keep results indexed by position as directly. Reporting the first real failure from it would need the same bookkeeping anyway, so a plain `Select` with an index, writing into a `string[]`, is the clearest choice.

Ordering of the result is the key invariant. The sequential path builds `"\n" + r0 + "\n" + r1 + ...` and then calls `Trim()`. Joining the results array with `"\n"` and trimming gives the identical string, because the only difference is the leading newline, and Trim removes it anyway. Results are stored by window index, not in completion order, so a later window that finishes first cannot move ahead. Take a text that splits into three windows whose answers are `- w0`, `- w9` and `- w18`. The sequential path returns `"- w0\n- w9\n- w18"`. With `maxParallelWindows = 3` the three queries run together, and even if `- w18` arrives first, the joined result is still `"- w0\n- w9\n- w18"`.

Failure handling needs care. In the sequential loop, an exception in one window stops everything after it. For the concurrent path I link a `CancellationTokenSource` to the caller's token and pass the linked token to both `WaitAsync` and `_summarizePartAsync`. The first real failure records itself and cancels the rest, so queued windows never start and running ones are asked to stop. The catch is that `Task.WhenAll` rethrows the exception of the first faulted task in array order, and that could be an `OperationCanceledException` from a sibling we cancelled ourselves, not the actual cause. So I capture the first real exception in an `ExceptionDispatchInfo` through `Interlocked.CompareExchange`. After `WhenAll` fails, I rethrow that exception with its original stack. This needs a `System.Runtime.ExceptionServices` import.

The exception filter keeps two cases out of that bookkeeping. If the caller's own token is cancelled, the resulting cancellation simply propagates, as in the sequential path. If the exception is a cancellation caused by our linked source, it comes from a sibling's failure and is ignored in favour of the recorded one. Only other exceptions get recorded and trigger `linkedCts.Cancel()`. Several windows could fail at almost the same moment; CompareExchange keeps only the first, and calling Cancel twice is harmless.

The semaphore accounting has to be exact. `WaitAsync` sits outside the try, so a wait cancelled before entry does not call `Release`. Every window that did enter releases in `finally`. Both the semaphore and the linked source are disposed with `using`. That is safe because `Task.WhenAll` completes only after every task has finished, whether it succeeded or not.

To branch on the window count without enumerating the splitter twice, I materialise the windows into a `List<string>` right after splitting. Today `contentWindows.Count()` in the debug log already enumerates once, and the `foreach` enumerates again. With a list, both the log and the branch use `Count`, and the concurrent helper takes the list directly as an `IReadOnlyList<string>`. The log message text stays the same.

The `baseClient` is shared by all windows. With this change it gets concurrent `QueryStreamedAsync` calls for the first time. It is probably HTTP based and fine with that, but whether each client implementation tolerates overlapping calls still has to be checked. That is one more reason the limit is opt-in and defaults to sequential.

Comments must stay true. The loop comment now says the sequential path is the fallback, and that its ordering is what keeps streamed chunks in document order. The `SummarizeAsync` doc gains a sentence saying that, without a receiver, windows may run concurrently when the option is above 1. The comment in `SummarizeStreamedAsync` states that streaming ignores `maxParallelWindows`. The options get a doc comment describing the bound and the default.

Nothing else observable changes. Callers that build `new SummarizationInMindMapOptions()` and call `SummarizeAsync` still get the sequential loop, because the default is 1. `SummarizeStreamedAsync` never takes the new branch as long as it is passed a receiver, because the branch requires a null receiver. Its output and the `"\n"` prefixes sent to the receiver stay as they are. Per-window debug and verbose logging still happens inside `_summarizePartAsync`, and the concurrent path adds one debug line naming the part count and the limit.

A test should run a three-window text through `SummarizeAsync` with `maxParallelWindows` set to 3, against a fake server that answers the later windows faster. It should assert that the result equals the sequential `"- w0\n- w9\n- w18"`. A second case should make one window fail and check that the caller sees that window's exception, not an `OperationCanceledException`. A third should check that `SummarizeStreamedAsync` with a high limit still streams chunks in window order.

@@ -13,6 +13,7 @@
 
 using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 
 using SumarizaceJSON = TorlaTia.Entities.AI.SumarizaceJSON;
 
@@ -35,7 +36,9 @@
         public BaseClient<SummarizationInMindMapOptions> ApiClient => baseClient;
 
         /// <summary>
-        /// Leaves options.streamed as the caller set it and passes no stream receiver.
+        /// Leaves options.streamed as the caller set it and passes no stream receiver. Because no
+        /// receiver is involved, windows may be summarized concurrently when
+        /// options.maxParallelWindows is above 1; the result keeps window order either way.
         /// </summary>
         public async Task<string> SummarizeAsync(
             string contentToAnalyze,
@@ -56,7 +59,8 @@
             CancellationToken cancellationToken = default)
         {
             // Sets streamed on the caller's own options object, so it stays true if that object is
-            // reused for SummarizeAsync.
+            // reused for SummarizeAsync. Streamed summaries always query windows one at a time,
+            // whatever maxParallelWindows says, so chunks reach the receiver in document order.
             options.streamed = true;
             return await _summarizeAsync(contentToAnalyze, options, model, lang, streamReceiver, cancellationToken);
         }
@@ -69,14 +73,19 @@
         {
             // Windows overlap by 10 percent of the model's context length, measured in
             // whitespace-separated words.
-            IEnumerable<string> contentWindows = Util.SplitIntoContextWindows(contentToAnalyze, model.ContextLenght, 0.10);
-            _logger.Debug($"{{method}}: Split content (length {contentToAnalyze.Length}) into {contentWindows.Count()} parts", "summarize");
+            List<string> contentWindows = Util.SplitIntoContextWindows(contentToAnalyze, model.ContextLenght, 0.10).ToList();
+            _logger.Debug($"{{method}}: Split content (length {contentToAnalyze.Length}) into {contentWindows.Count} parts", "summarize");
+
+            // Without a stream receiver nothing depends on the order in which answers arrive, so
+            // windows may be queried concurrently; the answers are still joined in window order.
+            if (streamReceiver == null && options.maxParallelWindows > 1 && contentWindows.Count > 1)
+                return await _summarizeWindowsConcurrentlyAsync(contentWindows, options, model, lang, cancellationToken);
 
             string res = "";
             int count = 0;
-            // Windows are summarized one after another in order, each awaited before the next
-            // starts. The same options go to every window, because this path has no bullet count
-            // to divide.
+            // Otherwise windows are summarized one after another in order, each awaited before the
+            // next starts, so streamed chunks reach the receiver in document order. The same options
+            // go to every window, because this path has no bullet count to divide.
             foreach (var contentWindow in contentWindows)
             {
                 string winRes = await _summarizePartAsync(
@@ -91,6 +100,62 @@
                 count++;
             }
             return res.Trim();
+        }
+
+        /// <summary>
+        /// Summarizes the windows with at most options.maxParallelWindows queries in flight and
+        /// joins the answers in window order, giving the same text as the sequential loop.
+        /// </summary>
+        private async Task<string> _summarizeWindowsConcurrentlyAsync(
+            IReadOnlyList<string> contentWindows,
+            SummarizationInMindMapOptions options,
+            Model model, LLMQuery.Languages lang,
+            CancellationToken cancellationToken)
+        {
+            _logger.Debug($"{{method}}: summarizing {{parts}} parts with up to {{parallel}} parallel queries",
+                "summarize", contentWindows.Count, options.maxParallelWindows);
+
+            string[] results = new string[contentWindows.Count];
+            ExceptionDispatchInfo failure = null;
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var throttle = new SemaphoreSlim(options.maxParallelWindows);
+
+            Task[] tasks = contentWindows.Select(async (contentWindow, index) =>
+            {
+                await throttle.WaitAsync(linkedCts.Token);
+                try
+                {
+                    results[index] = await _summarizePartAsync(
+                        contentWindow,
+                        model,
+                        lang,
+                        options,
+                        null, cancellationToken: linkedCts.Token);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested
+                    && !(e is OperationCanceledException && linkedCts.IsCancellationRequested))
+                {
+                    // The first real failure stops the windows still waiting or running, and is
+                    // the one reported to the caller.
+                    Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+                    linkedCts.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToArray();
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch when (failure != null)
+            {
+                failure.Throw();
+            }
+            return string.Join("\n", results).Trim();
         }
 
         public async Task<string> _summarizePartAsync(string contentToAnalyze,
@@ -127,6 +192,12 @@
         {
             public enum ContentTypeEnum { Contract, General }
             public ContentTypeEnum contentType { get; set; } = ContentTypeEnum.Contract;
+
+            /// <summary>
+            /// Upper bound of window queries sent at the same time when no stream receiver is used.
+            /// 1 (the default) or less keeps windows strictly one after another.
+            /// </summary>
+            public int maxParallelWindows { get; set; } = 1;
         }
 
     }
